The settings-area tests mostly cover the happy path. The Notifications page test only turns the switch on. Nothing checks that it stays off when the user refuses permission, or that turning it off asks nothing. Nobody checks that the choice survives a restart, or that both screens agree on it. The Error page is only tried with saved errors, and the back-navigation theory only counts stack depth, not which page ends up on top. These are the cases users hit, so the suite should pin them down.

The file drives the app through `TestApp` and checks the settings area page by page. The App settings notifications test is the thorough one. It denies permission once, grants it once, switches off, and counts permission requests throughout. The Notifications page test next to it is much thinner. It turns the switch on once and checks three ways that it is on. It never checks how many permission requests that took, what happens on denial, or that switching off asks nothing. Both view models expose the same `ToggleNotificationsCommand` and `AreNotificationsEnabled`, so the second screen deserves the same coverage as the first.

I want a Notifications page case that mirrors the App settings one, step by step. With `LocalNotificationCenter.Current.UserDenies` set to true, a toggle to on must leave `AreNotificationsEnabled` false in both the view model and a fresh `SettingsService`, after exactly one request. After the denial is lifted, a second toggle to on succeeds. A toggle to off must not raise `PermissionRequests` past 2. The existing App settings test already shows that `TestApp.Start()` begins with a zero count, because it expects 2 after two attempts. So absolute counts are safe in a new test too. The existing Notifications page test also gets a count of 1, so that the plain turn-on path is shown to ask exactly once.

The two screens hold one setting between them. Nothing shows today that a choice made on App settings is what the Notifications page shows when it opens. I want a case that turns notifications on from App settings and then follows `GoToNotificationsPageCommand`. It expects the Notifications view model to report on, with the request count still 1. That depends on the Notifications view model reading the stored value when it is built, which is probably so. If it is not, the test exposes a real mismatch between the two screens, and that is the point.

Persistence across a restart is the other gap. Each toggle test builds a new `SettingsService` and reads it back. That proves the value was written, not that a newly started app shows it. The error test already shows the pattern for state that should outlive an app: `TestApp.Start(fresh: false)` keeps what was saved. I use the same pattern. Turn on, start again without a fresh slate, reopen App settings, and expect on. Then turn off, restart again, and expect off. Checking both directions matters, because a view model that defaults to on would pass the first half by accident.

For the web pages test, the path list proves which URLs were launched. It does not prove that launching left the user where they were. A link that also navigated would still pass. One `Assert.IsType<AppSettingsPage>(app.Page)` right after the path check closes that gap. The Error page check that follows still works, since it starts from the same page.

The Error page is only exercised with two saved errors, reached by route. Two holes are left. The first is the empty state. A fresh app opening the Error page should show no errors, and clearing an already empty list should stay harmless, leaving both the view model and `app.Database.Get<AppError>()` empty. The second is the real way users reach the page, the version label through `GoToErrorPageCommand`. The web pages test only checks that this produces an `ErrorPage`, never that the page shows what was saved. I add a case that saves one `AppError` with `ErrorMessage = "Connect failed"` before a non-fresh start, then goes through App settings and the label. It expects `ErrorMessages` to hold just that one message.

The Debug test checks that asking for the MAC before scanning says "Please scan first...". It never checks the starting state of the found-device label, which the scan then waits for through `TestApp.Until`. If the label started out visible, `Until` would return at once and the connect would race the scan. Asserting `IsFoundDeviceLabelVisible` is false right after opening the page makes the wait meaningful.

The Support test shows that Email support and Sign up are in-app pages. The App settings "Support" and "Account" entries launch a browser, so it is worth showing that these routes do not. `Assert.Empty(Launcher.Opened)` at the end pins that down. Like the exact list in the web pages test, this relies on `TestApp.Start` clearing the launcher record, which is probably so.

The back-navigation theory is the weakest check in the file. Both halves only compare `app.Shell.NavigationStack.Count` with `depth - 1`. A GoBack that replaced the top page with something else of the same depth would pass, and so would a back button that landed somewhere different from GoBack. I keep the depth checks and strengthen them in three ways. First, after `goBack` the shown page must not be the same instance as `page`. I then record the shown page's type as `below`. Second, after navigating to `route` again, the top page must be of `page.GetType()`, so the back button is tested against the same screen. Third, after `SendBackButtonPressed`, `app.Page` must be of type `below`. `Assert.IsType(Type, object)` is the non-generic overload xUnit already provides, so no new import is needed.

Here are two examples of what the new lines give. For the route "//Main/AppSettings/Debug", the top page before popping is the Debug page. Today the test only checks that the count drops by one. With the new lines, GoBack must show a page other than that Debug instance, probably the App settings page. A second visit must show a Debug page again, and the back button must end on the same type GoBack reached. For the relative route "Main/SelectProduct", the comment says the page is pushed on the page below. So `below` is whatever sat under it, and both ways of going back must agree on it.

The second example is the notifications restart. Today, turning on in App settings and then building a new `SettingsService` gives true, and that is all that is known. With the new case, a second `TestApp.Start(fresh: false)` and a reopened App settings must report true. After turning off and a third start, they must report false.

I considered a helper for opening the Notifications page, since three tests now reach it. `OpenAppSettings` followed by `GoToNotificationsPageCommand` is short and reads clearly in each test, so I keep it inline, as the existing test does. I also considered adding new routes to the theory, such as the account login page alone. I do not know that every such view model has a `GoBackCommand`, so I leave the route list as it is.

No existing assertion is dropped or loosened. Every new check adds to what a test already proves, and the new tests use only what the file already calls: `TestApp`, `OpenAppSettings`, `SettingsService`, `LocalNotificationCenter.Current`, `Launcher.Opened`, `MobileCommanderDatabaseService.Instance` and the view-model commands.

Some of these tests rest on behaviour I infer rather than see. The main ones are that the Notifications view model loads the stored value, and that `fresh: false` keeps settings as well as the database. Those are exactly the promises users rely on, so it is right for the suite to state them.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public async Task Notifications_choice_survives_a_restart_in_both_directions()
+    {
+        var app = TestApp.Start();
+        var settings = await OpenAppSettings(app);
+        settings.ToggleNotificationsCommand.Execute(new Switch { IsToggled = true });
+        Assert.True(settings.AreNotificationsEnabled);
+
+        var restarted = TestApp.Start(fresh: false);
+        var reopened = await OpenAppSettings(restarted);
+        Assert.True(reopened.AreNotificationsEnabled);
+
+        reopened.ToggleNotificationsCommand.Execute(new Switch { IsToggled = false });
+        var restartedAgain = TestApp.Start(fresh: false);
+        Assert.False((await OpenAppSettings(restartedAgain)).AreNotificationsEnabled);
+    }
+
+    [Fact]
     public async Task App_settings_open_the_five_web_pages_and_the_version_label_opens_the_Error_page()
     {
         var app = TestApp.Start();
@@ -53,6 +70,7 @@
         await settings.GoToShopDorsalixPageCommand.ExecuteAsync(null);
         Assert.Equal(["account/login", "pages/contact", "productregistration", "pages/about-us", ""],
             Launcher.Opened.Select(uri => new Uri(uri).PathAndQuery.Split('?')[0].Trim('/')));
+        Assert.IsType<AppSettingsPage>(app.Page);
 
         await settings.GoToErrorPageCommand.ExecuteAsync(null);
         Assert.IsType<ErrorPage>(app.Page);
@@ -70,6 +88,43 @@
         Assert.True(notifications.AreNotificationsEnabled);
         Assert.True(new SettingsService().AreNotificationsEnabled);
         Assert.True(await LocalNotificationCenter.Current.AreNotificationsEnabled());
+        Assert.Equal(1, LocalNotificationCenter.Current.PermissionRequests);
+    }
+
+    [Fact]
+    public async Task Notifications_page_switch_stays_off_when_denied_and_turning_off_asks_nothing()
+    {
+        var app = TestApp.Start();
+        await (await OpenAppSettings(app)).GoToNotificationsPageCommand.ExecuteAsync(null);
+        var notifications = app.ViewModel<NotificationsPageViewModel>();
+
+        LocalNotificationCenter.Current.UserDenies = true;
+        notifications.ToggleNotificationsCommand.Execute(new Switch { IsToggled = true });
+        Assert.False(notifications.AreNotificationsEnabled);
+        Assert.False(new SettingsService().AreNotificationsEnabled);
+        Assert.Equal(1, LocalNotificationCenter.Current.PermissionRequests);
+        LocalNotificationCenter.Current.UserDenies = false;
+
+        notifications.ToggleNotificationsCommand.Execute(new Switch { IsToggled = true });
+        Assert.True(notifications.AreNotificationsEnabled);
+
+        notifications.ToggleNotificationsCommand.Execute(new Switch { IsToggled = false });
+        Assert.False(notifications.AreNotificationsEnabled);
+        Assert.False(new SettingsService().AreNotificationsEnabled);
+        Assert.Equal(2, LocalNotificationCenter.Current.PermissionRequests);
+    }
+
+    [Fact]
+    public async Task Notifications_page_shows_the_choice_made_on_App_settings()
+    {
+        var app = TestApp.Start();
+        var settings = await OpenAppSettings(app);
+        settings.ToggleNotificationsCommand.Execute(new Switch { IsToggled = true });
+
+        await settings.GoToNotificationsPageCommand.ExecuteAsync(null);
+
+        Assert.True(app.ViewModel<NotificationsPageViewModel>().AreNotificationsEnabled);
+        Assert.Equal(1, LocalNotificationCenter.Current.PermissionRequests);
     }
 
     [Fact]
@@ -77,6 +132,7 @@
     {
         var app = TestApp.Start();
         var debug = await app.GoTo<DebugPageViewModel>("//Main/AppSettings/Debug");
+        Assert.False(debug.IsFoundDeviceLabelVisible);
         await debug.ConnectCommand.ExecuteAsync(null);
         await debug.SendMacAddressRequestCommand.ExecuteAsync(null);
         Assert.Equal("Please scan first...", debug.ConnectLabelText);
@@ -112,6 +168,32 @@
     }
 
     [Fact]
+    public async Task Error_page_is_empty_without_saved_errors_and_clearing_it_is_harmless()
+    {
+        var app = TestApp.Start();
+
+        var errors = await app.GoTo<ErrorPageViewModel>("//Main/AppSettings/ErrorPage");
+        Assert.Empty(errors.ErrorMessages);
+
+        await errors.ClearErrorsCommand.ExecuteAsync(null);
+        Assert.Empty(errors.ErrorMessages);
+        Assert.Empty(app.Database.Get<AppError>()!);
+    }
+
+    [Fact]
+    public async Task The_version_label_opens_the_Error_page_with_the_saved_errors()
+    {
+        TestApp.Fresh();
+        await MobileCommander.Maui.Services.MobileCommanderDatabaseService.Instance.SaveAsync(new AppError { ErrorMessage = "Connect failed" });
+        var app = TestApp.Start(fresh: false);
+
+        await (await OpenAppSettings(app)).GoToErrorPageCommand.ExecuteAsync(null);
+
+        Assert.IsType<ErrorPage>(app.Page);
+        Assert.Equal(["Connect failed"], app.ViewModel<ErrorPageViewModel>().ErrorMessages.Select(e => e.ErrorMessage));
+    }
+
+    [Fact]
     public async Task Support_leads_to_Email_support_and_Account_login_to_Sign_up()
     {
         var app = TestApp.Start();
@@ -122,6 +204,7 @@
 
         await (await app.GoTo<AccountLoginPageViewModel>("//Main/AppSettings/AccountLogin")).GoToAccountSignUpPageCommand.ExecuteAsync(null);
         Assert.IsType<AccountSignUpPage>(app.Page);
+        Assert.Empty(Launcher.Opened);
     }
 
     [Theory]
@@ -151,9 +234,13 @@
         var goBack = (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)page.BindingContext!.GetType().GetProperty("GoBackCommand")!.GetValue(page.BindingContext)!;
         await goBack.ExecuteAsync(null);
         Assert.Equal(depth - 1, app.Shell.NavigationStack.Count);
+        Assert.NotSame(page, app.Page);
+        Type below = app.Page.GetType();
 
         await app.Navigation.NavigateToAsync(route);
+        Assert.IsType(page.GetType(), app.Page);
         app.Page.SendBackButtonPressed();
         Assert.Equal(depth - 1, app.Shell.NavigationStack.Count);
+        Assert.IsType(below, app.Page);
     }
 }
